The same-time activities editor is tied too closely to the blocks around it. A block it has handed over keeps sharing its filter with the editor, so ticking the checkbox afterwards silently changes a block that was already accepted. The editor also reads the existing block only when it is first set up, so if it stays on screen while another block is opened, it shows and submits the previous block's setting. Accepted blocks should stay as submitted, and the editor should follow the block being edited without losing unsaved input on ordinary re-renders.

The editor holds one FilterSameTimeActivities in its Filter property, and NotifyParent puts that very object into the new FilterBlock through Filter = Filter before calling SetValidBlock. From then on the accepted block and the editor own the same instance. Nothing separates what the user is still playing with from what has already been submitted.

The second problem is one of timing. The filter is set up in OnInitialized, which Blazor runs once per component instance. SetDefaultValues copies RemoveFilter from the existing block in edit mode, but nothing in the lifecycle asks again later. Blazor keeps a component instance alive when the same component type stays at the same position, so a wrapper that moves from one block to the next probably keeps this editor and its old values.

Two examples make this concrete. In the first, a user adds a filter, ticks the checkbox so RemoveFilter is true, and submits. The accepted block then holds true. If the user unticks the box without submitting, the accepted block now holds false, because it is the same object. With a separate copy handed over, the block stays at true and only the editor's own filter turns false.

In the second, the editor opens block A with RemoveFilter true, and the wrapper then switches ExistingBlock to block B, whose value is false. Today the editor still holds true, and submitting gives a block with true where B had false. With the new behaviour the editor sees on its next parameter pass that the filter to load is a different object, loads B, and shows and submits false.

Both are the same confusion over who owns the filter, so I treat them together: Filter becomes a draft that belongs to the editor alone. Reading a block means copying out of it, and handing over means copying into a new one. A small CopySettings helper does both, so there is one spot that knows which settings to copy. RemoveFilter is the only one, as the comment on SetDefaultValues already says.

For following the wrapper I use OnParametersSet, since that is the hook Blazor runs whenever the parent supplies parameters again. It has to call the base version first, because the base class may do work there that runs today. Its first run comes directly after OnInitialized, when the source has just been recorded, so it finds nothing to do. If the initial load failed and Filter is still null, it returns early, which avoids raising a second exception for the same cause.

The simplest alternative is to call SetDefaultValues on every parameter pass. That would be wrong: a re-render of the parent for any unrelated reason would throw away a checkbox the user has just changed. So the editor remembers in _loadedFrom which filter object it last read, with null standing for the add case, and reloads only when that reference changes. I compare references rather than values, because two different blocks can both have RemoveFilter set to true and still be different things to edit.

There is one trap in that comparison. After a submit, the wrapper may well make the accepted block its existing block. That is a new reference, so a plain comparison would reload and could drop a change the user made just after submitting. The editor therefore also remembers the filter it handed over, and when that one comes back it records it as the new source and leaves the draft alone. I set _handedOver before SetValidBlock, since that call may trigger a re-render immediately.

That memory must not outlive its purpose. If the user submits, moves to another block and later returns to the submitted one, the draft holds the other block's value and a real load is needed. SetDefaultValues therefore clears _handedOver each time it loads. Leaving edit mode is covered by the same comparison: the filter to load becomes null, which differs from the recorded one, and the draft goes back to the filter's own default.

CopySettings returns null for null. That keeps today's outcome for a submit with no filter, where the block simply carries a null Filter, instead of turning it into a new exception. It also lets SetDefaultValues read naturally as a copy of the existing filter or else a fresh one. An existing block with a filter of another type still counts as nothing to load and still yields the default.

Two limits are worth stating. A change made in place to the existing filter object goes unnoticed, because the reference stays the same, and I accept that since the draft is meant to be independent. And the reload depends on the wrapper causing a parameter pass when it switches blocks. That is likely if EditorWrapper arrives as a cascading parameter, but it has to be checked, as does whether any markup counts on checkbox changes reaching an accepted block without another submit.

Tests should pin down the ownership first: after a successful submit, the block's filter is not the editor's Filter, and toggling RemoveFilter on one leaves the other alone. For following, switching the existing block from true to false must update the draft, a repeated parameter pass with the same block must keep an unsaved toggle, and getting the handed-over block back as the existing one must keep it too. A last case submits, visits a second block and returns, and expects the submitted value to be loaded again.

@@ -11,23 +11,67 @@
     /// <summary>
     /// Editor for the FilterSameTimeActivities filter.
     /// Provides UI for configuring the filter to find or remove cases with activities at the same timestamp.
+    /// Works on a draft of its own: existing blocks are only read, and handed-over blocks get a copy.
     /// </summary>
     public partial class FilterSameTimeActivitiesEditor : ValdetorEditorBase
     {
         /// <summary>
-        /// The filter being edited.
+        /// The draft being edited. It is never shared with an existing or a handed-over block.
         /// </summary>
         public FilterSameTimeActivities Filter { get; set; }
 
         /// <summary>
+        /// The filter the draft was last loaded from; null when it started at the defaults.
+        /// </summary>
+        private FilterSameTimeActivities _loadedFrom;
+
+        /// <summary>
+        /// The filter handed over last since the draft was loaded; null when there is none.
+        /// </summary>
+        private FilterSameTimeActivities _handedOver;
+
+        /// <summary>
         /// Creates the filter before first render; the markup shows nothing while Filter is null.
         /// Errors are passed to RaiseException instead of escaping the lifecycle method.
+        /// A later switch to another existing block is handled in OnParametersSet.
         /// </summary>
         protected override void OnInitialized()
         {
             try
             {
                 SetDefaultValues(EditorWrapper.CaseView);
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the draft when the wrapper has moved on to another block. Unsaved input survives
+        /// re-renders for the same block, and also when the block handed over last comes back as
+        /// the existing one.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            try
+            {
+                // Still null means the first load failed, which has been raised already.
+                if (Filter == null)
+                {
+                    return;
+                }
+
+                var source = FindFilterToLoad();
+                if (source != null && ReferenceEquals(source, _handedOver))
+                {
+                    _loadedFrom = source;
+                }
+                else if (!ReferenceEquals(source, _loadedFrom))
+                {
+                    SetDefaultValues(EditorWrapper.CaseView);
+                }
             }
             catch (Exception ex)
             {
@@ -57,9 +101,11 @@
             {
                 if (success)
                 {
+                    // Remembered before SetValidBlock, which may re-render this editor at once.
+                    _handedOver = CopySettings(Filter);
                     var filterBlock = new FilterBlock
                     {
-                        Filter = Filter
+                        Filter = _handedOver
                     };
                     EditorWrapper.SetValidBlock(filterBlock);
                 }
@@ -80,11 +126,10 @@
         /// </summary>
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
-            Filter = new FilterSameTimeActivities();
-            if (EditorWrapper.SettingsViewState == ESettingsViewState.Edit && (EditorWrapper.ExistingBlock as FilterBlock)?.Filter is FilterSameTimeActivities existing)
-            {
-                Filter.RemoveFilter = existing.RemoveFilter;
-            }
+            var source = FindFilterToLoad();
+            Filter = CopySettings(source) ?? new FilterSameTimeActivities();
+            _loadedFrom = source;
+            _handedOver = null;
         }
 
         /// <summary>
@@ -107,5 +152,25 @@
         {
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Null outside edit mode, or when the existing block has no filter of this type.
+        /// </summary>
+        private FilterSameTimeActivities FindFilterToLoad()
+        {
+            return EditorWrapper.SettingsViewState == ESettingsViewState.Edit
+                ? (EditorWrapper.ExistingBlock as FilterBlock)?.Filter as FilterSameTimeActivities
+                : null;
+        }
+
+        /// <summary>
+        /// Gives a new filter with the same settings, or null for null.
+        /// </summary>
+        private static FilterSameTimeActivities CopySettings(FilterSameTimeActivities source)
+        {
+            return source == null
+                ? null
+                : new FilterSameTimeActivities { RemoveFilter = source.RemoveFilter };
+        }
     }
 }
